Reading a field's value through FIELD_INFO today means the caller must allocate unmanaged memory, size it from GetFieldSize, call ReadField with a size variable, copy the written bytes out and free the memory again. This is easy to get wrong: a leaked buffer, a copy of the wrong length, or a failed read being treated as data. I would like the wrapper to offer a managed way to read a field that owns its scratch memory. It should return exactly the bytes the native side reports, and give a clear "no data" result when the native read fails. The existing pointer-based ReadField must keep working unchanged.

FIELD_INFO wraps a native field object. Its ReadField method forwards a caller-supplied data pointer and a size by reference to the x86 or x64 import, then returns the native result as an SByte. The wrapper never allocates anything for a read. It only passes the pointer through, so all the memory handling sits with the caller. The data reader is one such caller. It takes fieldSize from GetFieldSize, passes it with its own buffer to ReadField, and ignores the returned SByte. The native symbol's decoration says the result is a C++ bool, so a zero return probably means the read failed. A caller that ignores it treats whatever sits in its buffer as the field's value.

What is missing is a way to read a field without touching unmanaged memory. GetName already shows the pattern this class uses for text: allocate with Marshal.AllocHGlobal, let native code write, copy into a managed object, free. Field data needs the same thing in bytes. The buffer size is already known from GetFieldSize, and the actual length comes back through the size reference.

I will add a public ReadFieldBytes method that returns Byte[]. It asks GetFieldSize for the capacity and allocates that many bytes, never fewer than one, so the native side always receives a real pointer. It then calls the existing ReadField with size initialised to the capacity. That is the same thing the data reader does by hand, so the native side probably reads size as the buffer's capacity on the way in. If ReadField returns zero, the method returns null. Otherwise it copies size bytes with Marshal.Copy into a new array. Routing through ReadField, not the raw imports, keeps the bitness dispatch in one place, and any later change to that dispatch applies to both entry points.

Unlike GetName, the new method frees its buffer in a finally block. A throwing native call would otherwise leak the allocation, and a managed convenience method should not be less safe than doing the work by hand. I am not changing GetName's own free path here, because that is a separate concern.

The size written back needs care. A negative value becomes zero. A value larger than the capacity is clamped to the capacity, so Marshal.Copy never reads past the allocation. If the native side really wrote beyond the buffer, the damage is already done, but the method at least does not compound it by copying foreign memory. A negative GetFieldSize is also treated as zero capacity. In that case the method still allocates one byte, passes size 0, and returns an empty array on success.

Here is an example. Suppose GetFieldSize returns 8 and the native read succeeds and writes 4 back into size. Today the caller gets 1, keeps its own 8-byte buffer, and has to know to copy only 4 bytes and free the buffer itself. With the new method the caller gets a 4-byte array and no buffer to manage. If the same field's read returns 0, today the caller still holds a filled-in-or-not buffer and a size of unknown meaning. The new method returns null. If the native side reports 12 for an 8-byte field, the result is an 8-byte array.

No existing signature changes. ReadField keeps its pointer and ref size, and GetFieldSize keeps its Int32 result, so the data reader's calls compile and behave exactly as now. I will extend the file's header comment and the ReadField summary to mention the managed alternative. I will also add a summary to GetFieldSize saying that its value sizes the buffer for the new method, because that dependency is new.

A test should pin down several things against a fake or known field:
- a successful read returns an array whose length equals the written-back size;
- a zero native result gives null;
- an oversized reported size is clamped to GetFieldSize;
- a zero or negative field size yields an empty array rather than an exception.

It would also be worth checking that repeated calls do not grow unmanaged memory, which confirms the finally path.

@@ -4,7 +4,8 @@
  * the x86 or the x64 import of the same member. The only state is the native pointer, which is
  * handed over as the first argument on every call. GetName marshals text through a temporary
  * unmanaged buffer. ReadField passes a caller-supplied data pointer and a size that the native
- * side can write back.
+ * side can write back. ReadFieldBytes does the same read into a buffer it allocates and frees
+ * itself, returning the written bytes as a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +172,10 @@
           FIELD_INFO_GetTableId_x64(context);
       return (returnValue);
     }
+    /// <summary>
+    /// Size in bytes of the buffer a field read needs; ReadFieldBytes allocates exactly this many
+    /// bytes (at least one) before calling ReadField.
+    /// </summary>
     public Int32 GetFieldSize()
     {
       Int32 returnValue;
@@ -214,6 +219,7 @@
     /// <summary>
     /// pData must point to memory that the caller allocated and keeps valid during the call. size
     /// is forwarded by reference, so after the call it holds whatever the native code wrote back.
+    /// Callers that do not want to manage unmanaged memory can use ReadFieldBytes instead.
     /// </summary>
     public SByte ReadField(IntPtr pData, ref Int32 size)
     {
@@ -232,5 +238,37 @@
                                    ref size);
       return (returnValue);
     }
+    /// <summary>
+    /// Reads the field into a buffer that this method allocates from GetFieldSize, and returns a
+    /// managed copy of the bytes the native code reports through the size write-back. Returns
+    /// null when the native read reports failure. The buffer is freed even if the call throws.
+    /// </summary>
+    public Byte[] ReadFieldBytes()
+    {
+      Int32 capacity = GetFieldSize();
+      if (capacity < 0)
+        capacity = 0;
+      // At least one byte is allocated so the native side always receives a real pointer.
+      IntPtr pData = Marshal.AllocHGlobal(capacity > 0 ? capacity : 1);
+      try
+      {
+        Int32 size = capacity;
+        if (ReadField(pData, ref size) == 0)
+          return (null);
+        // A reported size outside the buffer is clamped, so the copy never reads past it.
+        if (size < 0)
+          size = 0;
+        else if (size > capacity)
+          size = capacity;
+        Byte[] returnValue = new Byte[size];
+        if (size > 0)
+          Marshal.Copy(pData, returnValue, 0, size);
+        return (returnValue);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pData);
+      }
+    }
   };
 }
